When a memory round is won, the closing panel shows that round's pairs, attempts and time, and nothing else. Nothing records how earlier rounds at the same level went, so a player has no way to tell whether they improved. Keep a best result per level for the session: fewest attempts first, and the faster time when attempts tie. The win panel should say whether this round set a new best and, if not, what the best is.

Today `Ganar` freezes the elapsed time in `fin` and plays the prize sound. It then builds the buttons and calls `Ui.MostrarCartel` with a detail line of the form `pares + " pares en " + intentos + " intentos · " + Reloj(fin)`. That is the only feedback a finished round gets. `Repartir` resets `intentos` and `pares` and restarts `inicio`, so the round's numbers are gone once the player presses "Otra vez" or "Seguir con". "Barajar de nuevo" replays the same level as well, which makes a per-level best the obvious thing to compare against.

I key the best results by `nivel`, the level index, and not by the pair count. The comments already say that `nivel` indexes `niveles`. Two levels could also end up with the same real pair count once the count is capped by `obras.Length`. Keying by index keeps each button's level separate. I store attempts and time in two dictionaries keyed the same way, declared next to the other collections. Nothing in `Repartir` clears them, so they last for the session and are never persisted. No saved data changes.

For ranking, the primary measure is fewer `intentos`, since attempts measure memory. `fin` breaks a tie. Setting the record and building the message happen in `Ganar` before the panel is shown, and only `Ganar` sets `terminado` to true. A round therefore reaches this code exactly once. On the first win at a level there is nothing to compare against, so the line gets " · primera marca" and the result is stored. A strictly better result gets " · ¡nuevo récord!" and replaces the stored one. Anything else gets " · récord: N intentos · " plus the stored time, formatted with the same `Reloj` as the round's own time. The title, the buttons and the start of the detail text stay exactly as they are, so the new part only appends to the existing string.

For example, take level index 1. The first win, with 9 attempts, currently shows "6 pares en 9 intentos · " plus the time. With the change it shows the same text followed by " · primera marca". A later win at that level with 7 attempts adds " · ¡nuevo récord!". A win after that with 8 attempts adds " · récord: 7 intentos · " and the time of the 7-attempt round. A win with 7 attempts that is slower than the stored time is not a record. The same 7 attempts and faster is a record.

`ResolverTodo` plays through `Tocar` and ends in `Ganar` like a human game, so the scripted run that drives `Nivel`, `Tocar` and `ResolverTodo` also records a best. That is harmless, because the public members it reads (`Pares`, `Terminado`) are unchanged. A test should win the same level twice and check three things: the first panel says "primera marca", a second win with fewer attempts says "¡nuevo récord!", and a worse third win quotes the stored count. It should also check that a record at one level does not leak into another.

@@ -57,6 +57,11 @@
         private readonly List<Carta> cartas = new List<Carta>();
         private readonly Dictionary<string, Material> frentes = new Dictionary<string, Material>();
         private List<Image> botonesNivel = new List<Image>();
+        /// <summary>
+        /// Best result per level index for this session: fewest attempts, then shortest time.
+        /// </summary>
+        private readonly Dictionary<int, int> mejoresIntentos = new Dictionary<int, int>();
+        private readonly Dictionary<int, float> mejoresTiempos = new Dictionary<int, float>();
 
         public override string Nombre => "Memoria";
         public override string Linea => "pares de stickers, de 3 a 12";
@@ -316,7 +321,31 @@
             }
             botones.Add(new Interfaz.BotonJuego("Otra vez", () => Nivel(nivel), false));
             botones.Add(new Interfaz.BotonJuego("Mirar", () => Ui.OcultarCartel(), false));
-            Ui.MostrarCartel("¡Todos los pares!", pares + " pares en " + intentos + " intentos · " + Reloj(fin), botones.ToArray());
+            string detalle = pares + " pares en " + intentos + " intentos · " + Reloj(fin);
+            // Records are kept per level index: fewer attempts wins, and time breaks a tie.
+            int mejorIntentos;
+            float mejorTiempo;
+            bool hayMarca = mejoresIntentos.TryGetValue(nivel, out mejorIntentos);
+            mejoresTiempos.TryGetValue(nivel, out mejorTiempo);
+            bool mejora = hayMarca && (intentos < mejorIntentos || (intentos == mejorIntentos && fin < mejorTiempo));
+            if (!hayMarca)
+            {
+                detalle += " · primera marca";
+            }
+            else if (mejora)
+            {
+                detalle += " · ¡nuevo récord!";
+            }
+            else
+            {
+                detalle += " · récord: " + mejorIntentos + " intentos · " + Reloj(mejorTiempo);
+            }
+            if (!hayMarca || mejora)
+            {
+                mejoresIntentos[nivel] = intentos;
+                mejoresTiempos[nivel] = fin;
+            }
+            Ui.MostrarCartel("¡Todos los pares!", detalle, botones.ToArray());
         }
 
         public override void Tecla(Keyboard kb)
